The broadcast test only counts DeviceOn events, so it still passes if one module announces itself twice and another never does. It should confirm that each of the reader's four modules raises its own DeviceOn event exactly once.

Today the NetEvent handler increments `deviceOn` with Interlocked whenever the status is DeviceOn and the parameter is a NetParam. The test then checks `Assert.Equal(4, deviceOn)`. The comment says one DeviceOn is expected per module, but the assertion only checks the total. The `found` array is built from `BctParamArray`, not from the events, so it cannot show which modules raised an event. If the "A" module's event never fires while "U" fires twice, the count is still 4 and the test passes. The events and the collected parameters could drift apart without the test noticing.

I want to record, for each DeviceOn event, the `TypeString` of the NetParam it carries, and compare the sorted letters with the four expected ones. The handler may run off the test's thread, which is why the count uses Interlocked. So I gather the letters in a `System.Collections.Concurrent.ConcurrentBag<string>` rather than a plain list. I write it fully qualified so the using block stays as it is, in the same way the file already names `Net.CH9121.NetDevCommCH` in full. I could replace the counter with the bag, but the count check stays so no existing assertion is lost. To get at `TypeString`, the `is NetParam` test becomes an `as NetParam` cast with a null check, which accepts the same events as before.

The letters are sorted with `OrderBy`, as the `found` array already is, so the order in which replies arrive does not matter. The expected array is A, H, U, W, the same type letters the existing `found` expectation lists. The parameter is probably filled in before the event fires, since the same objects end up in `BctParamArray` with their letters set. That is worth keeping in mind if the new assertion ever reports nulls.

As an example, take the case described above, with "U" announced twice and "A" never. The present lines see `deviceOn` equal to 4 and pass. The new assertion compares A, H, U, W against H, U, U, W and fails. With the StandIn behaving as it should, both the count of 4 and the letter set match, and the test passes as before.

@@ -20,9 +20,20 @@
             {
                 NetBroadcast search = new NetBroadcast();
                 int deviceOn = 0;
+                // The type letter of each announcing module, gathered in a concurrent bag for the
+                // same reason the count uses Interlocked.
+                var announced = new System.Collections.Concurrent.ConcurrentBag<string>();
                 // Counted with Interlocked because the event may be raised off the test's thread,
                 // and one DeviceOn is expected per module.
-                search.NetEvent += (s, e) => { if (e.Status == NetState.DeviceOn && e.Param is NetParam) Interlocked.Increment(ref deviceOn); };
+                search.NetEvent += (s, e) =>
+                {
+                    NetParam param = e.Param as NetParam;
+                    if (e.Status == NetState.DeviceOn && param != null)
+                    {
+                        Interlocked.Increment(ref deviceOn);
+                        announced.Add(param.TypeString);
+                    }
+                };
                 // As FormConnect does: broadcast, wait two seconds, read the result, close.
                 search.Broadcast();
                 Thread.Sleep(2000);
@@ -40,6 +51,9 @@
                     string.Join("|", "W", ip, "5E45A2000004", "AD-WIFI-01", "1.0.1"),
                 }, found);
                 Assert.Equal(4, deviceOn);
+                // The count alone would pass if one module were announced twice and another
+                // never, so each type letter must appear exactly once.
+                Assert.Equal(new[] { "A", "H", "U", "W" }, announced.OrderBy(t => t).ToArray());
             }
         }
 
